Make the haze light choice respect how haze changes with height. Today the haze between the camera and a light is judged only by how thick it is at the camera's own height. From inside a low haze layer, strong lights well above it are dropped as if the thick haze went all the way up. From clear air above, lights deep in the layer keep nearly full weight and can crowd out lights that really show. Lights should be kept, dropped and ranked by the haze actually lying in front of them. Lights level with the camera should rank as they do now.

The loop in `Pick` turns each light into a `depth` and uses it twice: a light whose depth is not below `OpaqueDepth` is skipped, and the others get a score of `beam.Strength * MathF.Exp(-depth)`. Whatever is wrong in `depth` therefore affects both which lights are considered and how they rank. The distance part is sound: `gap` is the distance from the eye to the near side of the influence sphere, held at zero when the eye is inside it. The density part is the weak one. It calls `fog.DensityAt(eye.Z)` and multiplies that single value by the whole gap.

That is right only if the haze is the same at every height the sight line crosses. `DensityAt` takes a height, so the fog settings evidently allow density to vary vertically, and a steep sight line can start in thick haze and end in almost none, or the reverse. The present line cannot tell those cases apart from a level one.

Take a haze whose density is 0.1 at height 0 and shrinks by a factor of e every 10 units upward. The eye is at height 0 and a light's sphere has its centre 60 straight above and a radius of 10, so the gap is 50. Today the depth is 0.1 times 50, which is 5, above 4.6, and the light is skipped. The haze really crossed adds up to about 0.993, so with the new calculation the light stays with a factor of about 0.370 on its strength. Turn it round: eye at height 50, centre at height -10, same radius. The present density is about 0.00067, the depth about 0.034 and the factor about 0.967. The new depth is again about 0.993 and the factor 0.370, as it should be, since the same air is crossed.

What I want is the mean density over the heights between the eye and the near side of the sphere. Density depends on height alone and a straight line climbs at a constant rate, so the mean over height equals the mean over distance, and `density * gap` can stay as it is. The end height is the eye's height plus `toLight.Z * (gap / distance)`. I stop at the near side and not at the centre because the gap stops there too; sampling up to the centre would count air that the gap leaves out.

Averaging only the two end densities is the cheap alternative, but in the example it gives roughly 0.05 and a depth of about 2.5, far too much. Plain midpoint samples do better, yet they go wrong when the climb is many times the thickness of the layer. I therefore cut the climb into eight slices and take the logarithmic mean of the two densities bounding each one. For an exponential falloff that is exact apart from rounding, and for any other shape it lies between the two bounding values, so it never invents haze. I cannot assume the falloff in `DensityAt` is exponential, which is why there are several slices and not one closed formula over the whole climb.

The logarithmic mean has two awkward inputs. If either density is zero there is no logarithm to take, so the plain average is used, which also suits a haze that ends at a hard ceiling. If the two are nearly equal, the quotient tends to zero over zero, so below a log ratio of 0.01 the plain average serves, where the two means differ by roughly one part in a hundred thousand. I subtract two logarithms and do not take the log of a quotient, because the quotient could overflow for a vanishing density.

A level sight line returns the density at the eye directly, so those lights get the value they have today. With centre 30 away at the same height, radius 10 and density 0.1, the gap is 20 and the depth 2 both before and after. The division by `distance` is safe because the mean is asked for only when the gap is positive, and the distance then exceeds a positive radius. With haze inactive, or the eye inside the sphere, the density is zero and so is the depth. A density that is not a number still ends in a depth that fails the comparison and skips the light.

The signature of `Pick` stays, so the fixture light buffer, which passes its fog by reference, compiles unchanged; it simply receives a better selection. The cost is up to nine density evaluations per light instead of one, and only for lights that have a gap and a height difference. That is probably negligible, though it depends on what `DensityAt` does inside. The summary on `Pick` should also say which haze is weighed.

Tests should pin the two vertical cases above, one kept that is dropped today and one weighed down, through the order against a second light of known strength. A level light should keep its place, a light around the eye should count at full strength, and a uniform haze should give the same picks from any angle. A haze with zero density above some height is worth a case too, since it exercises the plain average.

@@ -12,6 +12,10 @@
     public const int Rows = 6;
     public const int TotalElements = 24;
     private const float OpaqueDepth = 4.6f;
+    // Height slices between the eye and a light over which the haze density is averaged.
+    private const int HeightSlices = 8;
+    // Below this log ratio two densities count as equal and their plain average is used.
+    private const float FlatLogRatio = 0.01f;
 
     public static bool TryInfluence(in FixtureLightInstance light, out Vector3 center, out float radius)
     {
@@ -41,8 +45,10 @@
     /// <summary>
     /// Picks up to <see cref="MaxLights"/> lights whose beams show in the haze, strongest first:
     /// a light counts when its beam is active and its influence sphere starts closer to the eye
-    /// than the haze's opaque depth; it is weighed by beam strength times the haze left in front
-    /// of it. Writes the light indices and their beams and returns how many were picked.
+    /// than the haze's opaque depth; it is weighed by beam strength times the share of light that
+    /// the haze in front of it lets through. That haze is taken over all heights the sight line
+    /// crosses, not only at the eye. Writes the light indices and their beams and returns how many
+    /// were picked.
     /// </summary>
     public static int Pick(ReadOnlySpan<FixtureLightInstance> lights, ref VolumetricBeamFrame frame, ref SceneFogSettings fog,
         ReadOnlySpan<VolumetricBeam> beams, Span<int> indices, Span<VolumetricBeam> picked)
@@ -53,12 +59,16 @@
         Span<float> scores = stackalloc float[MaxLights];
         int count = 0;
         Vector3 eye = frame.CameraPosition;
+        bool hazy = fog.HazeActive;
         for (int i = 0; i < n; i++)
         {
             var beam = beams[i];
             if (!beam.Active || !TryInfluence(lights[i], out var center, out var radius)) continue;
-            float gap = MathF.Max(0f, (center - eye).Length - radius);
-            float density = fog.HazeActive ? fog.DensityAt(eye.Z) : 0f;
+            Vector3 toLight = center - eye;
+            float distance = toLight.Length;
+            float gap = MathF.Max(0f, distance - radius);
+            // The sight line ends at the near side of the sphere, gap / distance of the way to its centre.
+            float density = hazy && gap > 0f ? MeanDensity(ref fog, eye.Z, eye.Z + toLight.Z * (gap / distance)) : 0f;
             float depth = density * gap;
             if (!(depth < OpaqueDepth)) continue;
             float score = beam.Strength * MathF.Exp(-depth);
@@ -74,4 +84,33 @@
         }
         return count;
     }
+
+    /// <summary>Mean haze density along a straight line that runs between two heights.</summary>
+    private static float MeanDensity(ref SceneFogSettings fog, float fromHeight, float toHeight)
+    {
+        float previous = fog.DensityAt(fromHeight);
+        if (fromHeight == toHeight) return previous;
+        float step = (toHeight - fromHeight) / HeightSlices;
+        float sum = 0f;
+        for (int s = 1; s <= HeightSlices; s++)
+        {
+            float next = fog.DensityAt(fromHeight + step * s);
+            sum += SliceMean(previous, next);
+            previous = next;
+        }
+        return sum / HeightSlices;
+    }
+
+    /// <summary>
+    /// Mean density of one slice from the densities at its two ends: the logarithmic mean, which
+    /// is exact for an exponential falloff however thick the slice is.
+    /// </summary>
+    private static float SliceMean(float a, float b)
+    {
+        float average = (a + b) * 0.5f;
+        // No logarithm without haze at both ends, for example across a hard ceiling.
+        if (!(a > 0f) || !(b > 0f)) return average;
+        float logRatio = MathF.Log(a) - MathF.Log(b);
+        return MathF.Abs(logRatio) < FlatLogRatio ? average : (a - b) / logRatio;
+    }
 }
